The large Musashino enemy fights the same way from its first frame to its last: four randomly angled bullets every frame, however much life it has left. Damaging it changes nothing the player can see, and pure random spray leaves no pattern to read. Once the enemy is down to half its starting life, it should hold its fire briefly and then switch to a regular, readable attack: evenly spaced rings from both guns that turn a little with each volley, mirrored left and right. Above half life the current spray must stay as it is, and movement must not change.

The per-frame entry of this enemy ends in an unconditional call to AttackWave3, right after the movement step. Nothing about the remaining life takes part in that choice, so the attack on the first frame and the attack just before death are the same. Life decides only when the enemy dies, not how it fights.

The attack itself is four copies of one block. Each copy takes a bullet from SaitamaUtil.GetEnemyBullet, places it at POS_RIGHT or POS_LEFT relative to the enemy, and sets type, hit depth, angle, speed and picture. Only the gun, the random angle range and the speed differ. Every angle is drawn fresh, so there is no structure for a player to learn, just density.

The class already holds fields that point at a further pattern: wave4Counter and wave4angle1 are declared next to the others, yet the present attack uses neither. A counter and a running angle are exactly the state a turning ring needs. I therefore build the second attack on those two instead of inventing parallel ones. I leave wave4random alone, because the new pattern should be predictable and has no use for a random value.

For the switch I compare enemyRemainLife with ENEMY_LIFE / 2. Tying it to stgFrameCount, as the movement is, would be the other obvious trigger, but then a strong player might kill the enemy before seeing the second attack and a weak one would meet it regardless of progress. Life makes the change a response to what the player does. Dividing the starting life, not writing a fixed number, keeps the threshold right if that value is tuned.

The boundary deserves to be exact. With a starting life of 2000, a remaining life of 1001 still gives the random spray, and 1000 gives the new attack, since the spray requires strictly more than half. Today both values lead to AttackWave3. Depleted life is dealt with before any attack is chosen: as the header comment says, that frame only sets isDestroyed and returns, so the rings never fire from a dead enemy.

The new attack begins with silence. wave4Counter goes up first on every frame of the second phase, and nothing is fired while it is at most WAVE4_DELAY, which is 60. After that a volley goes out whenever the counter is a multiple of WAVE4_INTERVAL, which is 5. The first volley therefore comes at counter 65, and the lull both signals the change and lets some of the old spray clear.

Each volley sends WAVE4_WAYS bullets, eight, from each gun, 45 degrees apart. That makes 16 bullets every 5 frames, where the spray sends 20 over the same span. The second phase is thus slightly thinner in count but organised, and I think that is the right direction: the difficulty should come from reading the turning gaps, not from piling on more objects. The speed of 0.035 sits between the two speeds the spray uses.

The mirroring follows a relation already present in the random ranges. The right guns draw from -100 to 180 and from -70 to 180; the left guns from 0 to 280 and from 0 to 250. Taking 180 minus the angle turns each right range into the matching left one. Using the same formula for the rings gives a symmetric picture without my having to assume anything new about how an angle is oriented.

I also start the right ring at -90 so the numbers stay in familiar territory. The lowest right angle is -90 and the highest possible is 269, while the mirrored left angles run from -89 to 270. All of these lie between -100 and 280, the span the present guns already use, so EnemyBullet is never handed an angle outside what it receives today.

Between volleys wave4angle1 grows by WAVE4_TURN, 7 degrees, and wraps at the 45-degree spacing. On the first volley the right gun fires at -90, -45, 0 and so on up to 225, and the left gun at 270 down to -45. On the second the right gun starts at -83 and the left at 263. When the offset reaches 42, the next value is 49, which wraps to 4. Because a ring shifted by one full spacing is the same ring, the turn looks continuous across the wrap and the number never grows without limit.

Writing this attack in the existing style would mean two more copies of the bullet setup, which is what makes the spray hard to follow already. I put that setup in one private FireBullet that takes the gun offset, a whole-degree angle and a speed, and route the spray through it as well. The angle stays an integer, as the random draws are, so the assignment to bulletAngle is of the same kind as before; wave4angle1 is a float, so it is cast, and it only ever holds whole degrees.

For the spray, the four ranges, the speeds, the blue picture and the order of the draws all remain. One ordering detail does shift: each angle is now drawn before the bullet is fetched, not after. That matters only if GetEnemyBullet itself draws from the same generator, which it probably does not. Component lookup drops to one per bullet, which is a small side benefit and not the reason for doing this.

Movement and attack stay independent. The drift step still runs first on every frame, and the guns fire relative to wherever the enemy then stands, so the rings travel with it during the second phase just as the spray does in the first. The header comment describes four random bullets every frame without qualification, which stops being true, so it has to describe both phases.

A test should pin down the switch and the cadence. With a starting life of 2000 it should see four bullets per frame at 1001, none for 64 frames after life reaches 1000, and then 16 on the 65th and again on the 70th. It should also check that each left angle equals 180 minus its right counterpart, that the offset goes from 42 to 4, and that the spray's angles stay within their four ranges. How readable the rings feel, and whether 7 degrees is a good turn, still has to be judged by playing.

@@ -1,6 +1,7 @@
 /*
- * Runs a large enemy that drifts sideways while spraying four randomly angled bullets from two
- * offset points every frame, and plays an explosion and fade sequence once its life runs out.
+ * Runs a large enemy that drifts sideways while firing from two offset points, and plays an
+ * explosion and fade sequence once its life runs out. Above half life it sprays four randomly
+ * angled bullets every frame; from half life down it pauses and then fires turning rings.
  * StgFixedUpdate is the per-frame entry. When life is depleted it only sets isDestroyed and
  * returns, and from the next frame on only DestoryMySelf runs. Movement depends on stgFrameCount:
  * rightward up to frame 900 and leftward after it, stopping once x reaches 4 or -4.
@@ -15,6 +16,16 @@
     /// </summary>
     protected static readonly Vector3 POS_RIGHT = new Vector3(1.8f, 0.5f, 0f);
     protected static readonly Vector3 POS_LEFT = new Vector3(-1.5f, 0.5f, 0f);
+    /// <summary>
+    /// Ring attack timing: frames of held fire before it starts, and frames between volleys.
+    /// </summary>
+    protected const int WAVE4_DELAY = 60;
+    protected const int WAVE4_INTERVAL = 5;
+    /// <summary>
+    /// Bullets per gun in one ring, and the degrees a ring turns from one volley to the next.
+    /// </summary>
+    protected const int WAVE4_WAYS = 8;
+    protected const int WAVE4_TURN = 7;
 
     /// <summary>
     /// Set once life is depleted; from then on each frame runs only the death sequence.
@@ -24,7 +35,13 @@
     /// Death frame counter; it is incremented before use, so the first death frame sees 1.
     /// </summary>
     protected int destroyCounter;
+    /// <summary>
+    /// Frames spent in the ring attack, including the held fire at its start.
+    /// </summary>
     protected int wave4Counter;
+    /// <summary>
+    /// Current turn of the rings in whole degrees, kept below the spacing of two bullets.
+    /// </summary>
     protected float wave4angle1;
     protected int wave4random;
     protected int moveAroundCounter;
@@ -63,7 +80,16 @@
         {
             moveToLeft();
         }
-        AttackWave3();
+
+        // The random spray lasts while more than half the life is left; then the rings take over.
+        if (enemyRemainLife > ENEMY_LIFE / 2)
+        {
+            AttackWave3();
+        }
+        else
+        {
+            AttackWave4();
+        }
     }
 
     private void moveToRight()
@@ -95,42 +121,42 @@
     protected void AttackWave3()
     {
         // 右砲台１
-        GameObject ebullet = SaitamaUtil.GetEnemyBullet();
         // Random.Next excludes its upper bound, so the right guns pick whole-degree angles from
         // -100 to 180 and from -70 to 180, at speeds 0.03 and 0.04.
-        ebullet.transform.position = transform.position + POS_RIGHT;
-        ebullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        ebullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        ebullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(-100, 181);
-        ebullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-        ebullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireBullet(POS_RIGHT, rnd.Next(-100, 181), 0.03f);
         // 右砲台２
-        ebullet = SaitamaUtil.GetEnemyBullet();
-        ebullet.transform.position = transform.position + POS_RIGHT;
-        ebullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        ebullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        ebullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(-70, 181);
-        ebullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-        ebullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireBullet(POS_RIGHT, rnd.Next(-70, 181), 0.04f);
 
         // 左砲台１
-        ebullet = SaitamaUtil.GetEnemyBullet();
         // The left guns pick from 0 to 280 and from 0 to 250, so the two sides cover different
         // arcs.
-        ebullet.transform.position = transform.position + POS_LEFT;
-        ebullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        ebullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        ebullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(0, 281);
-        ebullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-        ebullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireBullet(POS_LEFT, rnd.Next(0, 281), 0.03f);
         // 左砲台２
-        ebullet = SaitamaUtil.GetEnemyBullet();
-        ebullet.transform.position = transform.position + POS_LEFT;
-        ebullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        ebullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        ebullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(0, 251);
-        ebullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-        ebullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireBullet(POS_LEFT, rnd.Next(0, 251), 0.04f);
+    }
+
+    /// <summary>
+    /// 攻撃パターン４
+    /// </summary>
+    protected void AttackWave4()
+    {
+        wave4Counter++;
+        // Fire is held at first; after that a volley goes out every WAVE4_INTERVAL frames.
+        if (wave4Counter <= WAVE4_DELAY || wave4Counter % WAVE4_INTERVAL != 0)
+        {
+            return;
+        }
+
+        int spacing = 360 / WAVE4_WAYS;
+        for (int i = 0; i < WAVE4_WAYS; i++)
+        {
+            // 180 - angle mirrors the right ring for the left gun.
+            int angle = -90 + (int)wave4angle1 + spacing * i;
+            FireBullet(POS_RIGHT, angle, 0.035f);
+            FireBullet(POS_LEFT, 180 - angle, 0.035f);
+        }
+        // A ring turned by one full spacing is the same ring, so the angle can wrap there.
+        wave4angle1 = (wave4angle1 + WAVE4_TURN) % spacing;
     }
 
     /// <summary>
@@ -195,4 +221,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Fires one blue bullet from the given gun at a whole-degree angle.
+    /// </summary>
+    private void FireBullet(Vector3 gunOffset, int angle, float speed)
+    {
+        GameObject ebullet = SaitamaUtil.GetEnemyBullet();
+        ebullet.transform.position = transform.position + gunOffset;
+        EnemyBullet bullet = ebullet.GetComponent<EnemyBullet>();
+        bullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        bullet.hitDepth = 0.1f;
+        bullet.bulletAngle = angle;
+        bullet.verocityScalar = speed;
+        bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+    }
 }
